When the shop logo or an item picture is shown, the image file stays tied to the screen. Replacing or deleting that picture on disk can fail while it is displayed. A picture saved again under the same name can also keep showing its old content. Pictures should be read fully when shown so the files stay free and updated pictures appear.

Right now `SetLogo` and `SetImage` both build the picture with `new BitmapImage(new Uri(path))` on a file path. It comes from either `FilesAndFolders.GetLogoImageFilePath()` or the item images folder combined with `image_name`. The URI constructor leaves the bitmap on WPF's default caching. WPF can then keep a handle on the file for as long as the bitmap lives. It also remembers decoded images by URI. Item pictures in this program are named files in one folder, for example `item.itemPhoto` passed from the items form. A user who swaps a product photo for a new file with the same name hits both problems. The overwrite can be refused while the item is on screen, and the next `SetImage` call for that name can hand back the old pixels.

The fix belongs in how these two methods create the bitmap. I want one private helper that both call. It sets `CacheOption` to `BitmapCacheOption.OnLoad`, so the whole file is read during `EndInit` and then closed. It also sets `CreateOptions` to `BitmapCreateOptions.IgnoreImageCache`, so a file rewritten under the same name is decoded again. I also freeze the bitmap, since it never changes after loading. The alternative is to open a `FileStream` myself and hand it to `StreamSource`. That needs the stream disposed at the right moment and does the same job less plainly. Setting the two options on a `UriSource` keeps the file's existing `Uri` usage. I leave the placeholder pack URIs in `RemoveLogo` and `RemoveImage` alone. They point at a resource compiled into the assembly, so there is no disk file to lock or to go stale.

Here is an example. An item has photo "chair.png" and the form shows it. Under the present lines, copying a new "chair.png" over it may fail, and reopening the item can still show the old chair. Under the new lines, the file is closed once `EndInit` returns. The copy goes through, and the next `SetImage(item_img, "chair.png")` decodes the new file, which is then drawn with `Stretch.Uniform` as before. The same applies to the logo shown in the customer display banner, which keeps `Stretch.None`.

What stays the same: the null, empty and missing-file checks run before any loading. An empty name or missing file still goes to `RemoveImage`, which still calls `UILoader.DoEvents()`. The stretch settings are unchanged. One difference is that decoding now happens fully inside the helper. A corrupt file probably surfaces its exception at the same call as before, but reading the whole file up front costs a little more memory for very large pictures. I accept that for a logo and item photos.

A test should show a picture through `SetImage`, then overwrite and delete the file while the control still holds the bitmap, and expect both to succeed. A second test should write different content under the same name, call `SetImage` again, and check that the pixel size or content of `image.Source` matches the new file.

@@ -30,7 +30,7 @@
             //Show Logo only if its photo exists.
             else if (File.Exists(LogoImageFilepath))
             {
-                image.Source = new BitmapImage(new Uri(LogoImageFilepath));
+                image.Source = LoadBitmapFromFile(LogoImageFilepath);
                 // Stretch.None shows the logo at its own pixel size.
                 image.Stretch = System.Windows.Media.Stretch.None;
             }
@@ -39,6 +39,25 @@
             else 
             {
             }
+        }
+
+        // ------------------------------
+        // Read a picture file fully into memory so the file is not kept open
+        // ------------------------------
+        private static BitmapImage LoadBitmapFromFile(string filepath)
+        {
+            BitmapImage bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            // OnLoad reads the whole file during EndInit and closes it, so the picture can be
+            // replaced or deleted while it is still shown.
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            // IgnoreImageCache makes a file saved again under the same name show its new
+            // content instead of the copy kept from an earlier load.
+            bitmap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+            bitmap.UriSource = new Uri(filepath);
+            bitmap.EndInit();
+            bitmap.Freeze();
+            return bitmap;
         }
 
         // ------------------------------
@@ -68,7 +87,7 @@
                 //Show Image only if its photo exists.
                 if (File.Exists(ItemImageFilepath))
                 {
-                    image.Source = new BitmapImage(new Uri(ItemImageFilepath));
+                    image.Source = LoadBitmapFromFile(ItemImageFilepath);
                     // Uniform scales item pictures to fit the control and keeps their aspect
                     // ratio.
                     image.Stretch = System.Windows.Media.Stretch.Uniform;
